There is no way to ask a config object whether it is filled in. A caller can leave a server address, an identifier, a parameter name or an event name unset and only find out later. When the config is used, the gap shows up as an exception from a null address or as JSON with an empty key. We want the config to report every setting that is still unset, across the top level and both nested groups, in one list. Setup code can then check or log the gaps before any event is built or sent.

Today the three classes are plain property bags. The header comment says so directly: the types only store values, and nothing reads, checks or sends them. EventConfig holds ten string settings and two nested groups. ParameterNames holds fourteen strings, one per EventData property. EventNames holds twelve strings for app and installer events. The constructor of EventConfig creates both groups, but every string in them starts as null. The setters also allow either group to be replaced with null afterwards.

The consumers of this config trust it blindly. EventManager turns Config.ServerUrl and Config.ServerUrlWithResponse into Uri objects. It also builds event JSON by joining strings like config.Parameters.InstallerId and data.InstallerId. If ServerUrl was never set, the Uri constructor throws at send time, far from the place where the config was put together. If a parameter name was never set, the JSON gets a pair whose key is an empty string, and nothing complains. CreateConfig fills Module, App, FingerPrint, Source, Version, InstallerId and Events, and probably Parameters through a builder that returns a new ParameterNames. Whether every field ends up with a value depends on several code paths. Nothing confirms the result.

So the gap belongs to this file's own job. The config is the one place that knows which settings exist, so it should also be able to say which of them are empty. I want a single call on EventConfig that returns the names of all unset settings. It should cover the nested groups, and entries from a group should carry the group name as a prefix, such as "Parameters.OS" or "Events.AppClosed". That way one log line or one assertion tells the whole story.

I treat a setting as missing when it is null, empty or only white space. I check this with string.IsNullOrWhiteSpace, which is the test CreateConfig already uses for InstallerId. Whitespace-only values are no more useful as a JSON key or a URL than null ones, so counting them as missing matches how the values are used. I do not try to parse the URLs or judge their form. That is a separate concern, and a partial URL check would give false confidence.

I considered two other shapes. One is a boolean completeness method on its own. A bare true or false does not help anyone fix the config, though, and a list already answers the yes-or-no question through its Count. The other is reflection over all string properties. That would pick up future properties automatically, but it hides which settings are checked and depends on how the properties are declared. With explicit checks the list of settings stays readable next to the properties. It also keeps the reported names stable, because they are written out as literals.

Each nested class gets its own method that returns the plain names of its unset properties. EventConfig then adds the prefix. This keeps ParameterNames and EventNames usable on their own: a caller holding just an EventNames can ask it directly. The prefixing lives only where the grouping is known. If Parameters or Events has been set to null, EventConfig reports the group by its bare name, "Parameters" or "Events", and does not try to look inside it. That keeps the method from throwing on the very state it is supposed to diagnose.

The small "add the name if the value is empty" step is repeated thirty-six times across the three classes. I put it in one internal static helper in this namespace so the test lives in one place. It is internal because it is not part of the config's public shape. It takes the list, the name and the value, and appends the name when the value is blank.

I report every setting, FallbackServerUrlWithResponse included, even though its name suggests it may be optional. Deciding which settings are optional is a policy question for the caller. Because the result is a list of names, a caller that does not need the fallback can simply ignore that entry. If I quietly left it out, a caller that does rely on it would have no way to see that it is unset. The order of the list follows the order in which the properties are declared: top-level settings first, then the parameter names, then the event names. That order is easy to read and stays fixed between calls.

For a concrete case, take a freshly constructed EventConfig with nothing assigned. Today nothing in the type can tell you anything about it. Handed to EventManager, it would fail as soon as a Uri is built from the null ServerUrl. With the new method, the call returns thirty-six entries. First come the ten top-level names, InstallerId through Version. Then come fourteen entries from "Parameters.InstallerId" to "Parameters.CampaignId", and then twelve from "Events.AppFirstOpened" to "Events.InstallerDeinstallationSuccessfullyPassed".

A second case is a config where everything is filled in except ServerUrl, which holds "   ", and where Events has been set to null. Today that config passes through silently until send time. The new call returns exactly two entries, "ServerUrl" and "Events", in that order. The parameter names do not appear, because all of them are set.

Nothing existing changes behaviour. No property, constructor or default is touched, and the new members are methods rather than properties. So anything that serializes the config sees the same shape as before. The lines in EventManager that read the config compile and behave as they do now. A using directive for System.Collections.Generic is needed for List, and the header comment has to change. As it stands it says nothing here checks the values, which will no longer be true. The constructor's doc comment stays accurate as written.

Tests should pin down a few things. A new EventConfig reports all thirty-six names in declaration order. A fully populated config reports an empty list. Whitespace-only and empty strings are reported like null. A null Parameters or Events group yields the single bare group name and does not throw. The two nested methods return unprefixed names when called on their own.

@@ -1,9 +1,11 @@
 /*
  * Holds settings as plain string properties: identifiers, server addresses and descriptive
  * metadata, plus two nested groups. One group has a name for each EventData property and the other
- * has names for app and installer events. The types only store values; nothing here reads, checks
- * or sends them.
+ * has names for app and installer events. The types store values and can report which of them are
+ * still unset (null, empty or only white space); nothing here sends them.
  */
+using System.Collections.Generic;
+
 namespace Installer.Tools
 {
   public class EventConfig
@@ -40,6 +42,44 @@
     public EventConfig() {
       Parameters = new ParameterNames();
       Events = new EventNames();
+    }
+
+    /// <summary>
+    /// Returns the names of all settings that are null, empty or only white space, in declaration
+    /// order. Names from the nested groups carry the group name as a prefix, such as
+    /// "Parameters.OS" or "Events.AppClosed". A group that is null is reported by its own name.
+    /// The list is empty when every setting has a value.
+    /// </summary>
+    public List<string> GetMissingSettings() {
+      var missing = new List<string>();
+      ConfigCheck.AddIfMissing(missing, "InstallerId", InstallerId);
+      ConfigCheck.AddIfMissing(missing, "SoftwareId", SoftwareId);
+      ConfigCheck.AddIfMissing(missing, "ServerUrl", ServerUrl);
+      ConfigCheck.AddIfMissing(missing, "ServerUrlWithResponse", ServerUrlWithResponse);
+      ConfigCheck.AddIfMissing(missing, "FallbackServerUrlWithResponse", FallbackServerUrlWithResponse);
+      ConfigCheck.AddIfMissing(missing, "Module", Module);
+      ConfigCheck.AddIfMissing(missing, "App", App);
+      ConfigCheck.AddIfMissing(missing, "FingerPrint", FingerPrint);
+      ConfigCheck.AddIfMissing(missing, "Source", Source);
+      ConfigCheck.AddIfMissing(missing, "Version", Version);
+
+      if (Parameters == null) {
+        missing.Add("Parameters");
+      } else {
+        foreach (var name in Parameters.GetMissingNames()) {
+          missing.Add("Parameters." + name);
+        }
+      }
+
+      if (Events == null) {
+        missing.Add("Events");
+      } else {
+        foreach (var name in Events.GetMissingNames()) {
+          missing.Add("Events." + name);
+        }
+      }
+
+      return missing;
     }
   }
 
@@ -75,8 +115,34 @@
     public string DefaultBrowser { get; set; }
 
     public string CampaignId { get; set; }
-  }
-
+
+    /// <summary>
+    /// Returns the names of the properties that are null, empty or only white space, in
+    /// declaration order.
+    /// </summary>
+    public List<string> GetMissingNames() {
+      var missing = new List<string>();
+      ConfigCheck.AddIfMissing(missing, "InstallerId", InstallerId);
+      ConfigCheck.AddIfMissing(missing, "SoftwareId", SoftwareId);
+      ConfigCheck.AddIfMissing(missing, "Source", Source);
+      ConfigCheck.AddIfMissing(missing, "EventName", EventName);
+      ConfigCheck.AddIfMissing(missing, "ErrorMessage", ErrorMessage);
+      ConfigCheck.AddIfMissing(missing, "FatalError", FatalError);
+      ConfigCheck.AddIfMissing(missing, "CurrentVersion", CurrentVersion);
+      ConfigCheck.AddIfMissing(missing, "NewVersion", NewVersion);
+      ConfigCheck.AddIfMissing(missing, "FingerPrint", FingerPrint);
+      ConfigCheck.AddIfMissing(missing, "OS", OS);
+      ConfigCheck.AddIfMissing(missing, "OSBits", OSBits);
+      ConfigCheck.AddIfMissing(missing, "SystemLanguage", SystemLanguage);
+      ConfigCheck.AddIfMissing(missing, "DefaultBrowser", DefaultBrowser);
+      ConfigCheck.AddIfMissing(missing, "CampaignId", CampaignId);
+      return missing;
+    }
+  }
+
+  /// <summary>
+  /// Has one string property for each app or installer event name and can report which are unset.
+  /// </summary>
   public class EventNames
   {
     public string AppFirstOpened { get; set; }
@@ -101,5 +167,37 @@
 
     public string InstallerDeinstallationSuccessfullyPassed { get; set; }
 
+    /// <summary>
+    /// Returns the names of the properties that are null, empty or only white space, in
+    /// declaration order.
+    /// </summary>
+    public List<string> GetMissingNames() {
+      var missing = new List<string>();
+      ConfigCheck.AddIfMissing(missing, "AppFirstOpened", AppFirstOpened);
+      ConfigCheck.AddIfMissing(missing, "AppOpened", AppOpened);
+      ConfigCheck.AddIfMissing(missing, "AppUpdateChecked", AppUpdateChecked);
+      ConfigCheck.AddIfMissing(missing, "AppUpdateFound", AppUpdateFound);
+      ConfigCheck.AddIfMissing(missing, "AppUpdateNotFound", AppUpdateNotFound);
+      ConfigCheck.AddIfMissing(missing, "AppUpdateDownloaded", AppUpdateDownloaded);
+      ConfigCheck.AddIfMissing(missing, "AppUpdateSuccessfullyInstalled", AppUpdateSuccessfullyInstalled);
+      ConfigCheck.AddIfMissing(missing, "AppUpdateErrorRegistered", AppUpdateErrorRegistered);
+      ConfigCheck.AddIfMissing(missing, "AppClosed", AppClosed);
+      ConfigCheck.AddIfMissing(missing, "AppGenericErrorOccured", AppGenericErrorOccured);
+      ConfigCheck.AddIfMissing(missing, "InstallerSuccesfullyPassed", InstallerSuccesfullyPassed);
+      ConfigCheck.AddIfMissing(missing, "InstallerDeinstallationSuccessfullyPassed", InstallerDeinstallationSuccessfullyPassed);
+      return missing;
+    }
+  }
+
+  internal static class ConfigCheck
+  {
+    /// <summary>
+    /// Adds name to missing when value is null, empty or only white space.
+    /// </summary>
+    public static void AddIfMissing(List<string> missing, string name, string value) {
+      if (string.IsNullOrWhiteSpace(value)) {
+        missing.Add(name);
+      }
+    }
   }
 }
